When the bonus level's gameplay ends while the wall's stones still accept input, they go on accepting it. A later call to disable them is ignored, and a hit on a stone still reaches the pickaxe, so the player can keep playing a finished level. Ending gameplay should close the wall: every stone's input goes off, hits arriving afterwards are ignored even if no pickaxe is set, and stones set or initialized after the end are off too. Ending before any stones exist, or ending twice, must stay harmless. Behaviour during gameplay stays as it is.

The problem sits in how the wall treats the end of gameplay. BonusLevelGameplayEnded only sets _canContinueGameplay to false, and its own comment admits the consequence: stone input stays in whatever state it had at that moment. If that state is "on", the wall remains playable after the level is over.

The gate in DisableWallStonesInput makes this worse. It returns at once when the flag is false, so a caller that ends gameplay first and disables the stones second gets nothing from the second call. The two calls work in one order and fail silently in the other, and nothing in the signatures warns about that. The result should not hang on which one comes first.

The other half is HandleWallStoneHitting. It passes the stone straight to _pickaxeController.HitWallStone and never looks at the flag. So a stone left with its input on does not merely look clickable: its hit goes on to the pickaxe. What the pickaxe does with a hit after the end I would have to check, but the flag is documented as deciding whether gameplay can run, and a new hit is gameplay.

Take a wall of three stones, all with input on. The level calls BonusLevelGameplayEnded and then DisableWallStonesInput, and the player clicks the second stone. Today the first call flips the flag, the second returns early, no stone receives DisableInput, and the click arrives at HitWallStone. With the new lines the first call sends DisableInput to all three stones, the second returns because the work is done, and a hit that still reaches the wall is dropped.

The smallest fix would be to take the gate out of DisableWallStonesInput. I don't want that on its own, because it still relies on every caller remembering to disable the stones after ending the level. It would also change a case that is harmless now: called after the end on a wall without stones, the method returns quietly, and without the gate it would walk a null list. Putting the shutdown into BonusLevelGameplayEnded makes the ending itself sufficient, and the gate can then stay for a better reason, namely that the input is already off.

Inside BonusLevelGameplayEnded the order matters. I set the flag before touching the stones, so if a stone reacts to DisableInput by calling back into the wall, EnableWallStonesInput and HandleWallStoneHitting already see that gameplay has ended. Done the other way round, such a callback could switch input on again halfway through the loop. I don't know that any stone does this, but the safe order costs nothing.

Ending gameplay also has to keep working when no stones have been set. At present the method never reads _controllers, so it cannot fail for that reason. Once it walks the list it could, so it needs a null check there. I keep that check in this one method and out of the shared loop. DisableWallStonesInput called too early during gameplay throws today, and that failure points at a wrong setup order; swallowing it is not part of this job.

A repeated ending gets an early return. The first call has already dealt with the stones, or has left the flag down for those that come later, so a second pass would only send DisableInput to the same stones again. This keeps the method as harmless to repeat as it is now.

Stones that arrive after the end need thought as well. If SetWallStoneControllers runs late, the stones it brings in were never touched by the shutdown, and the gated DisableWallStonesInput would not reach them either. The same goes for initialization: a stone's Initialize may well turn its input on, which I can only call probable from here. So both paths finish by turning the input off again when the flag is already false. While gameplay runs, that step returns without calling any stone.

As a second example, suppose gameplay ends first, then two stones are set, and then they are initialized. Today neither stone ever receives DisableInput from these three calls. With the new lines each of them receives it twice, once when it is set and once after its Initialize. The double call is deliberate: the first covers stones that were already initialized elsewhere, the second covers whatever Initialize does to the input.

That does mean DisableInput can reach a stone before Initialize has run on it, either when stones are set after the end or when gameplay ends between the two steps. The wall already permits something similar, since DisableWallStonesInput has no check for initialization. Still, it has to be checked that a stone's DisableInput copes with this, because the wall will now cause such a call by itself.

For the hits, I considered relying on disabled input alone and leaving HandleWallStoneHitting untouched. A click may already be on its way when gameplay ends, though, and the forwarding method is the last point at which the wall can refuse it. The guard tests only the flag. I don't test whether the stone is broken, since I am not sure at which moment a stone marks itself so, and a wrong guess would swallow legitimate hits. A hit forwarded before the end is not recalled. One side effect is that a late hit with no pickaxe set is now ignored instead of throwing, while the same mistake during gameplay still throws.

The loop that disables every stone is now wanted in several places, so it becomes one private method, and the rule for late stones becomes another that uses it. DisableWallStonesInput calls the first after its gate, so during gameplay the stones receive the same calls in the same list order. The comments need to follow: the header says only that the toggles do nothing after the end, and the remarks about input staying as it was become false.

Tests should pin down the ending on stones with input on, checking that each receives DisableInput and that a following EnableWallStonesInput reaches none. A hit before the end must reach the pickaxe and one after it must not, with or without a pickaxe set. I would add ending with no stones, ending twice with only one DisableInput per stone, and setting and initializing stones late. One more test should show that setting and initializing during gameplay sends no DisableInput at all, because that is the path every normal level takes.

@@ -2,8 +2,10 @@
  * Coordinates the wall's stone controllers. It passes initialization, input toggling, burned-view
  * changes and fake-diamond display on to the stones, and forwards hits to the pickaxe controller.
  * SetWallStoneControllers must run before Initialize or any call that walks the stone list, and
- * SetPickaxeController must run before HandleWallStoneHitting. After BonusLevelGameplayEnded the
- * input toggles do nothing, while burned views and fakes still apply.
+ * SetPickaxeController must run before HandleWallStoneHitting. BonusLevelGameplayEnded closes the
+ * wall for the player: it turns the input of every stone off, and from then on the input toggles do
+ * nothing, hits are dropped, and stones that are set or initialized late are turned off as well.
+ * Burned views and fakes still apply after that.
  */
 using System.Collections.Generic;
 
@@ -35,7 +37,8 @@
         private IPickaxeController _pickaxeController;
 
         /// <summary>
-        /// Defines whether bonus level gameplay can run.
+        /// Defines whether bonus level gameplay can run. Once it is false, the wall keeps the input of
+        /// its stones off and passes no more hits on to the pickaxe controller.
         /// </summary>
         private bool _canContinueGameplay = true;
 
@@ -61,35 +64,80 @@
             {
                 controller.Initialize();
             }
+
+            // Initialize may leave a stone with its input on, which must not reopen a closed wall.
+            KeepInputOffAfterGameplayEnd();
+        }
+
+        /// <summary>
+        /// Turns the input of every stone off, whatever the gameplay flag says.
+        /// </summary>
+        private void DisableInputOfAllStones()
+        {
+            foreach (IWallStoneController stoneController in _controllers)
+            {
+                stoneController.DisableInput();
+            }
+        }
+
+        /// <summary>
+        /// Turns the input of every stone off when gameplay has already ended. Invoked after the
+        /// stones were set or initialized, as both can happen after the end.
+        /// </summary>
+        private void KeepInputOffAfterGameplayEnd()
+        {
+            if (_canContinueGameplay)
+            {
+                return;
+            }
+
+            DisableInputOfAllStones();
         }
         #endregion
 
         #region IWallController impelmentation
 
+        /// <summary>
+        /// Closes the wall for the player. The input of every stone is turned off, and hits that
+        /// still arrive afterwards are dropped.
+        /// </summary>
         public void BonusLevelGameplayEnded()
         {
-            // Nothing in this class sets the flag back to true, so stone input stays in whatever
-            // state it had when gameplay ended.
+            // A repeated call has nothing left to do.
+            if (!_canContinueGameplay)
+            {
+                return;
+            }
+
+            // Nothing in this class sets the flag back to true. It changes before the stones are
+            // touched, so a stone that calls back into the wall already finds gameplay ended.
             _canContinueGameplay = false;
+
+            // Gameplay can end before any stones were set. SetWallStoneControllers turns them off
+            // when they arrive.
+            if (_controllers == null)
+            {
+                return;
+            }
+
+            DisableInputOfAllStones();
         }
 
         public void DisableWallStonesInput()
         {
-            // Once gameplay has ended the call returns at once and leaves every stone's input as
-            // it was.
-            if (!_canContinueGameplay)
-            {
-                return;
-            }
-
-            foreach (IWallStoneController stoneController in _controllers)
-            {
-                stoneController.DisableInput();
-            }
+            // Once gameplay has ended the wall has already turned every stone's input off, so the
+            // call returns at once.
+            if (!_canContinueGameplay)
+            {
+                return;
+            }
+
+            DisableInputOfAllStones();
         }
 
         public void EnableWallStonesInput()
         {
+            // A wall that was closed by the end of gameplay is never opened again.
             if (!_canContinueGameplay)
             {
                 return;
@@ -158,8 +206,19 @@
             }
         }
 
+        /// <summary>
+        /// Forwards the hit to the pickaxe controller as long as gameplay runs.
+        /// </summary>
+        /// <param name="wallStoneController">controller of the stone which was hit</param>
         public void HandleWallStoneHitting(IWallStoneController wallStoneController)
         {
+            // A click can already be on its way when gameplay ends. Such a late hit is dropped here,
+            // because the stone's input was turned off too late to stop it.
+            if (!_canContinueGameplay)
+            {
+                return;
+            }
+
             // This throws NullReferenceException if SetPickaxeController has not been called yet.
             _pickaxeController.HitWallStone(wallStoneController);
         }
@@ -187,6 +246,9 @@
             // The sequence is copied into a new list, so later changes to the caller's collection
             // are not seen here. Calling this again replaces the whole set.
             _controllers = new List<IWallStoneController>(controllers);
+
+            // Stones that arrive after the end of gameplay missed the shutdown of the input.
+            KeepInputOffAfterGameplayEnd();
         }
     }
 }
